The read methods of the database class repeat themselves. GetList and Count each prepare the parameter values, cast the predicate, have the SQL generated and bind the result by hand, and GetWordData issues its own raw query next to GetData, which runs the same kind of query. A change to how predicates are bound or how the transaction is passed on has to be made more than once and can easily be missed in one place. Each of these two sequences should exist only once. Signatures, results, exceptions, buffering and transaction behaviour must stay as they are for all callers.

GetList and Count are the same procedure with two differences. Both create a Dictionary of string to object, pass it to the generator together with Map<T>() and the predicate cast to IPredicate, and wrap the filled dictionary in DynamicParameters for Connection.Query. What differs is the generator method, Select with a sort or Count without one, and the row type, T or int. Nothing ties the two copies together, so a correction to the cast or to the binding in one of them leaves the other behind without any complaint from the compiler.

The raw SQL side has a smaller case of the same thing. GetWordData calls Connection.Query<T> with the SQL, null and _transaction, and GetData calls it with the SQL, dynamicParameter and _transaction. The first is simply the second with no parameters, so it can say exactly that. The remark about the current transaction then belongs in GetData, because that is where _transaction is handed over, while GetWordData only needs to say that it binds nothing.

For the predicate queries I want one private method, QueryByPredicate, that owns the whole sequence and takes the generator call as a function. That function receives the class map, the cast predicate and the dictionary, and returns the SQL. GetList supplies a lambda that calls Select and captures sort, so the shared method never has to know about sorting. Count supplies one that calls its own generator method and reads the rows as int. Two type parameters are needed, because the entity type chooses the map while the row type chooses what Dapper materialises, and for Count these are not the same.

A narrower helper that only returns the SQL and its parameters would also work, but both callers would still have to wrap the dictionary and repeat the Query call, which is half of the duplication. Routing Count through GetList is no option either: it would load entities just to count them and run a different statement. Lambdas suit me better than bare method references here, since they leave the argument conversions to the ordinary call and show at a glance which arguments each query uses.

Buffering is the detail that deserves care. GetList passes its buffered argument through, and with false the rows are read while the caller enumerates. The shared method therefore has to return the result of Connection.Query directly and must not become an iterator itself, or generating the SQL and casting the predicate would also be delayed until enumeration. Count leaves buffered at Dapper's default today, which is true, so it now passes true explicitly. I give the new parameter no default, so each caller has to make that choice in plain sight.

Two inputs show that the outcome holds. Count<T>(null) today casts null to IPredicate, which succeeds, hands null and an empty dictionary to the generator and takes the Single int that comes back; with the shared method the same null and the same empty dictionary reach the same generator call, and Single still applies to the int rows. GetList<T>("abc") today fails with an InvalidCastException before the generator runs, and it still does so at the call itself, because the cast is evaluated before the supplied function is invoked.

On the raw side, GetWordData<T>("SELECT 1 AS Id") currently reaches Dapper with that text, a null parameter object and the current transaction. Through GetData the dynamicParameter is null and the other two arguments are identical, so Dapper receives the same call. The public signatures do not move, so the code that constructs Database for either value of isSql, and the tests that build it with a SqlServerDialect, need no adjustment.

Tests should pin the behaviour that the shared path could disturb: Count and GetList agreeing on the same predicate, a null predicate covering every row, a sort still reaching Select, and an object that is no IPredicate failing straight away even when buffered is false. A check that both see uncommitted rows inside an open transaction, along with GetWordData, guards the transaction argument. Some of this is probably covered already, which I still have to check.

@@ -201,50 +201,63 @@
             => GetList<T>(predicate, sort, _transaction, commandTimeout, buffered);
 
         public IEnumerable<T> GetList<T>(object predicate, IList<ISort> sort, IDbTransaction transaction, int? commandTimeout = null, bool buffered = true) where T : class
+            => QueryByPredicate<T, T>(
+                predicate,
+                (map, filter, parameters) => _sqlGenerator.Select(map, filter, sort, parameters),
+                transaction, commandTimeout, buffered);
+
+        public int Count<T>(object predicate, int? commandTimeout = null) where T : class => Count<T>(predicate, _transaction, commandTimeout);
+
+        public int Count<T>(object predicate, IDbTransaction transaction, int? commandTimeout = null) where T : class
+            => QueryByPredicate<T, int>(
+                predicate,
+                (map, filter, parameters) => _sqlGenerator.Count(map, filter, parameters),
+                transaction, commandTimeout, buffered: true).Single();
+
+        public IEnumerable<T> GetWordData<T>(string sql) where T : class
+        {
+            // No parameters are bound; otherwise this is GetData.
+            return GetData<T>(sql, null);
+        }
+
+        public IEnumerable<T> GetData<T>(string sql, object dynamicParameter) where T : class
+        {
+            // The SQL runs exactly as given, inside the current transaction if there is one.
+            return Connection.Query<T>(sql, dynamicParameter, _transaction);
+        }
+
+        public IClassMapper GetMap<T>() where T : class => Map<T>();
+
+        public void Dispose()
+        {
+            // Work that was never committed is rolled back before the connection closes.
+            if (HasActiveTransaction)
+            {
+                Rollback();
+            }
+            Connection.Close();
+        }
+
+        private IClassMapper Map<T>() where T : class => _sqlGenerator.Configuration.GetMap<T>();
+
+        /// <summary>
+        /// Runs a generated query on the entity type T, filtered by the predicate, and reads its
+        /// rows as TRow. The given function writes the SQL from the class map, the predicate and
+        /// the parameter dictionary.
+        /// </summary>
+        private IEnumerable<TRow> QueryByPredicate<T, TRow>(
+            object predicate,
+            Func<IClassMapper, IPredicate, Dictionary<string, object>, string> writeSql,
+            IDbTransaction transaction, int? commandTimeout, bool buffered) where T : class
         {
             var parameters = new Dictionary<string, object>();
             // The generator fills the parameter dictionary while it writes the SQL. A predicate
             // that is not an IPredicate fails this cast; a null predicate passes it.
-            var sql = _sqlGenerator.Select(Map<T>(), (IPredicate)predicate, sort, parameters);
+            var sql = writeSql(Map<T>(), (IPredicate)predicate, parameters);
             // With buffered false, rows are read while the caller enumerates, so the connection
             // must stay open until then.
-            return Connection.Query<T>(sql, new DynamicParameters(parameters), transaction, buffered, commandTimeout);
-        }
-
-        public int Count<T>(object predicate, int? commandTimeout = null) where T : class => Count<T>(predicate, _transaction, commandTimeout);
-
-        public int Count<T>(object predicate, IDbTransaction transaction, int? commandTimeout = null) where T : class
-        {
-            var parameters = new Dictionary<string, object>();
-            var sql = _sqlGenerator.Count(Map<T>(), (IPredicate)predicate, parameters);
-            return Connection.Query<int>(sql, new DynamicParameters(parameters), transaction, commandTimeout: commandTimeout).Single();
-        }
-
-        public IEnumerable<T> GetWordData<T>(string sql) where T : class
-        {
-            // The SQL runs exactly as given, with no parameters, inside the current transaction if
-            // there is one.
-            return Connection.Query<T>(sql, null, _transaction);
-        }
-
-        public IEnumerable<T> GetData<T>(string sql, object dynamicParameter) where T : class
-        {
-            return Connection.Query<T>(sql, dynamicParameter, _transaction);
-        }
-
-        public IClassMapper GetMap<T>() where T : class => Map<T>();
-
-        public void Dispose()
-        {
-            // Work that was never committed is rolled back before the connection closes.
-            if (HasActiveTransaction)
-            {
-                Rollback();
-            }
-            Connection.Close();
-        }
-
-        private IClassMapper Map<T>() where T : class => _sqlGenerator.Configuration.GetMap<T>();
+            return Connection.Query<TRow>(sql, new DynamicParameters(parameters), transaction, buffered, commandTimeout);
+        }
 
         /// <summary>
         /// The entity's mapped values by property name, leaving out the key of the given kind.
